When the VOD film list is narrower than a single film, every small resize rebuilds the whole list, although it still shows one column. Resizing should rebuild the rows only when the number of displayed columns really changes, so hover state and scrolling are not needlessly disturbed.

The column count is worked out twice, and the two calculations disagree at the narrow end. VodFilmsOverListView_SizeChanged divides Width by GetFilmWidth(), truncates and only caps the result at 8. SetVodsItems does the same division but also holds the result to at least 1. When the list is narrower than one film, the resize handler therefore computes 0 while the rebuild computes 1.

That matters because the handler compares its own number with _ColumnCount to decide whether to rebuild. It stores 0 there, and SetVodsItems then probably puts its own 1 back when it builds the rows. The next size change computes 0 again, sees it differ from 1 and starts over, so the guard never settles. With the film width of 240 that the comments use, going from width 100 to 110 gives 0 against a stored 1 and rebuilds, although one column is right both times. With a shared lower bound both widths give 1, the comparison is equal and the rows stay.

I could just add a lower bound to the handler, but the duplicated formula is what let the two drift apart. One private calculation used by both places keeps the check and the rebuild in agreement, and the worked examples in the comments can sit next to it. I keep the formula SetVodsItems already has, so the count it arrives at is the same for every width.

Wider lists behave as before: width 1000 still gives 4 and very wide lists still stop at 8. Crossing from 250 to 230 no longer rebuilds either, since both mean one column, while 470 to 490 still goes from 1 to 2 and does. A zero or not yet assigned width also counts as one column. A test should load a few films, resize twice below one film's width and check that the row objects are the same instances, then widen past two films and check that they are replaced.

@@ -287,13 +287,19 @@
         {
             return Dimentions.VodFilmLogoPortretWidth;
         }
+        /// <summary>
+        /// The count is held between 1 and 8. Examples: width 1000 / 240 gives 4; width 100
+        /// gives 0, which becomes 1.
+        /// </summary>
+        private int GetColumnCountForWidth()
+        {
+            return Math.Max(1, Math.Min(8, (int)(Width / GetFilmWidth())));
+        }
         private void VodFilmsOverListView_SizeChanged(object sender, EventArgs e)
         {
-            // Example: width 1000 and film width 240 give 4 columns, capped at 8; only a change in
-            // the count triggers the rebuild below.
-            var cc = (int)(Width / GetFilmWidth());
-            if (cc > 8)
-                cc = 8;
+            // This must be the same count that SetVodsItems uses, otherwise a narrow list would be
+            // rebuilt on every resize; only a change in the count triggers the rebuild below.
+            var cc = GetColumnCountForWidth();
             if (cc != _ColumnCount)
             {
                 _ColumnCount = cc;
@@ -317,9 +323,7 @@
         }
         public void SetVodsItems(bool isFirst, List<VOD.VodNode> items,int newSelected)
         {
-            // The count is held between 1 and 8. Examples: width 1000 / 240 gives 4; width 100
-            // gives 0, which becomes 1.
-            int columnCount = Math.Max(1, Math.Min(8,(int) (Width / GetFilmWidth())));
+            int columnCount = GetColumnCountForWidth();
             // Rows are slices that depend on the column count, so a new count, or leaving the
             // placeholder, forces a full rebuild.
             if (columnCount!=_ColumnCount || _bEmptyListMode)
